A model script parameter's history record gives its owning script, name, description and value, but nothing says what changed between two records of the same parameter. Anyone reviewing a history has to compare the texts by hand, and each comparison may treat missing texts differently. A record should be able to say which of these parts differ from an earlier record, and give a readable before-and-after text. A missing value must count as different from an empty one, while a missing description equals an empty one. Omitting the earlier record is an error. Existing reads stay as they are.

The class holds one history record of a model script parameter. RefreshMember copies the ID, the owning script ID, the name, the description and the value out of a data row, and the property getters load on first read and hand the stored field back. That is all it offers: a state at one moment. What a history is usually read for is the step from one state to the next, and the class has no answer to that.

The gap comes from the class treating each record as isolated. The knowledge needed to compare two of them sits here, though. The comment in RefreshMember says that Description and Value are optional and that a DBNull turns into a null string, while Name is cast directly and cannot come out of a row as null. Code elsewhere that wants to compare two records has to rediscover those rules, and can easily get the null cases wrong.

So I want the record itself to do the comparison. ChangesSince takes an earlier record and returns a flags enum with one bit each for the model script, the name, the description and the value. DescribeChangesSince builds a readable text on top of that result, one entry per changed part. Keeping the two apart lets code branch on the flags without parsing text, and the text can never disagree with the flags because it is driven by them.

I considered a single method returning only text, but then a caller interested in value changes alone would have to search a string. I also considered having RefreshMember remember the previous state, so that a record would know its own changes. That mixes loading with comparing, and it would add instance fields to a class marked Serializable, which changes what gets serialized. The only new member data is a constant, so the serialized fields stay exactly as they are.

The null rules deserve a decision per field, not one blanket rule. For the description, null and an empty string tell a reader the same thing: there is no description. Reporting a change there would be noise, so I treat them as equal. For the value I do the opposite. A parameter with no value and one whose value is an empty string may well behave differently in a script, so that difference has to show up. I extend the comment in RefreshMember to say this, because that is where someone might be tempted to fold null into an empty string and silently lose the distinction.

Take an earlier record with Name "Threshold", a null Description and Value "10", and a later one of the same script with Name "Threshold", an empty Description and Value "12". Today the caller gets those strings and nothing more, and a plain comparison of the descriptions would claim a difference. With the new method the result is ModelScriptParameterChanges.Value alone, and the text is Value: "10" -> "12".

Now let the name and description stay identical while the value goes from null to an empty string. The flags again hold only Value, and the text reads Value: (not set) -> "". This is why present texts are put in quotes and the missing marker is not: without quotes the empty side would vanish, and a value that literally reads (not set) would look like a missing one. Quotes inside a text are not escaped, since the output is for people and is not meant to be parsed back.

Name and value comparisons are exact, so a change in case or in trailing spaces counts. That is the right default for a history, where a renamed parameter that differs only in case is still a rename. The owning script is compared as well. I expect it rarely differs within one parameter's history, but if it does, leaving it out would hide the most important change of all.

The ID is deliberately left out of the comparison. Whether it stays constant across all records of one parameter or identifies the single record is something that still has to be checked against the stored data, and a guard built on the wrong assumption would reject every legitimate pair. The summary on ChangesSince therefore states that both records must belong to the same parameter and that the IDs are not compared, which leaves the pairing to the caller.

A null argument throws ArgumentNullException from ChangesSince, and DescribeChangesSince gets the same behaviour because it calls ChangesSince before anything else. I thought about letting null mean "everything is new" for the first record in a history, but that would also disguise a caller's mistake as a long list of changes. Two records with equal content give None and an empty string, which is easy to test for.

Both methods read through the properties and not the private fields. The getters fetch the members while Loaded is false, so a record that has not been loaded yet is filled before it is compared, on either side. Reading the fields directly would compare nulls and empty Guids on an unloaded record and report nonsense. The rest of the program creates these records through a factory that passes only the parent, so an unloaded record is probably an ordinary state, and neither the constructor nor that factory call has to change.

Tests should pin down each flag on its own, several flags together with the order script, name, description, value in the text, the empty result for equal records, and the null argument. The two null cases matter most: null against empty for the description gives None, and null against empty for the value gives Value. One more test should compare two records that have not been loaded beforehand, to hold the decision to go through the properties. The statements that fill fields in RefreshMember are untouched, so existing readers of the record get what they get now.

@@ -1,15 +1,30 @@
 /*
  * Holds one history record of a model script parameter. RefreshMember copies its ID, owning script
  * ID, name, description and value from a data row. Each property getter calls GetMembers while
- * Loaded is false, then returns the stored field.
+ * Loaded is false, then returns the stored field. ChangesSince and DescribeChangesSince compare
+ * this record with an earlier one of the same parameter.
  */
 using System;
 using System.Data.Common;
 using System.Data ;
+using System.Text;
 using AlnoLix.Tools;
 
 namespace AlnoLix.Tree
 {
+    /// <summary>
+    /// The parts of a model script parameter that can differ between two history records.
+    /// </summary>
+    [Flags()]
+    public enum ModelScriptParameterChanges
+    {
+        None = 0,
+        ModelScript = 1,
+        Name = 2,
+        Description = 4,
+        Value = 8
+    }
+
     [Serializable()]
     public class ModelScriptParameterHistory : HistoryBase
     {
@@ -19,6 +34,9 @@
         private string m_Description;
         private string m_Value;
 
+        // Stands for a missing text in DescribeChangesSince; present texts are quoted there.
+        private const string NotSetText = "(not set)";
+
         #region Constructor/Destructor
         /// <summary>
         /// Internal, so only code in this assembly can create it; the parent data object goes
@@ -45,6 +63,8 @@
             this.m_Name = (string)dr["Name"];
 
             // Description and Value are optional: a DBNull in the row becomes a null string.
+            // Keep null apart from an empty string here: ChangesSince reports a Value that goes
+            // from one to the other.
             if (!(dr["Description"] is System.DBNull))
                 m_Description = (string)dr["Description"];
             else m_Description = null;
@@ -125,5 +145,68 @@
 
 
          #endregion
+
+        #region Changes between records
+        /// <summary>
+        /// Tells which parts of the parameter differ between an earlier record and this one.
+        /// Both records must belong to the same parameter; their IDs are not compared.
+        /// </summary>
+        public ModelScriptParameterChanges ChangesSince(ModelScriptParameterHistory earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+
+            // Read through the properties, so that both records are loaded before comparing.
+            ModelScriptParameterChanges changes = ModelScriptParameterChanges.None;
+            if (this.IDModelScript != earlier.IDModelScript)
+                changes |= ModelScriptParameterChanges.ModelScript;
+            if (this.Name != earlier.Name)
+                changes |= ModelScriptParameterChanges.Name;
+            if (!IsSameDescription(this.Description, earlier.Description))
+                changes |= ModelScriptParameterChanges.Description;
+            // A missing value and an empty one can mean different things to the script.
+            if (this.Value != earlier.Value)
+                changes |= ModelScriptParameterChanges.Value;
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes the result of ChangesSince for a reader, one entry per changed part with the
+        /// text before and after. Returns an empty string when nothing differs.
+        /// </summary>
+        public string DescribeChangesSince(ModelScriptParameterHistory earlier)
+        {
+            ModelScriptParameterChanges changes = ChangesSince(earlier);
+            StringBuilder text = new StringBuilder();
+
+            if ((changes & ModelScriptParameterChanges.ModelScript) != 0)
+                AppendChange(text, "Model script", earlier.IDModelScript.ToString(), this.IDModelScript.ToString());
+            if ((changes & ModelScriptParameterChanges.Name) != 0)
+                AppendChange(text, "Name", earlier.Name, this.Name);
+            if ((changes & ModelScriptParameterChanges.Description) != 0)
+                AppendChange(text, "Description", earlier.Description, this.Description);
+            if ((changes & ModelScriptParameterChanges.Value) != 0)
+                AppendChange(text, "Value", earlier.Value, this.Value);
+            return text.ToString();
+        }
+
+        // A missing description and an empty one say the same to a reader.
+        private static bool IsSameDescription(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second);
+            return first == second;
+        }
+
+        private static void AppendChange(StringBuilder text, string label, string before, string after)
+        {
+            if (text.Length > 0) text.Append(Environment.NewLine);
+            text.Append(label).Append(": ").Append(QuoteText(before)).Append(" -> ").Append(QuoteText(after));
+        }
+
+        private static string QuoteText(string value)
+        {
+            if (value == null) return NotSetText;
+            return "\"" + value + "\"";
+        }
+        #endregion
    }
 }
